The start-up tests never check two rules of the update list. First, a database version, once downloaded, must not be fetched again when the app restarts and the list still names that version. Second, when the server has both the bundle-named list and the generic one, the bundle list must win. Today the generic list is only tested when it is alone. Only one test builds a modified server database, and it does so inline, so a second download with different content cannot be staged. Both rules need cases that would fail if either one broke.

The download test prepares the server side inline. It copies the shipped basedati.db into serverData/UpgradeApp/nuovo.db, opens it with a SQLiteConnection and rewrites topic 1 to "Argomento aggiornato". Finding that text in the local database afterwards proves the download replaced the local file. That is a good way to observe a download, but it is written once and cannot be reused. File.Copy is called without the overwrite flag, so a second call in the same test would throw because the server copy already exists. A test that wants the server database to change between two starts has no way to do it.

The first uncovered rule is that a version is downloaded only once. DatabaseNotNewerThanTheLastOneIsNotDownloaded comes close. It sets LastDbVer to 3 by hand, serves a list with version 3 and checks that Presenta has no "404". That shows no download was tried when the stored number already matches. It never shows that a real download stores the number in a way that stops the next start from fetching again. A regression could lose LastDbVer on a restart, or compare with the wrong value. Every start would then download the database again, and no test would notice. The existing test would still pass, because it writes LastDbVer itself.

The second uncovered rule is the choice of list. WithoutTheBundleListTheGenericOneIsRead serves only TUA_APP_SCUOLA_GUIDA.XML and checks that AdMobAttivo ends up false. Its name and setup show that the bundle list is read first. But no test serves both files, so the precedence is never checked. If the app read the generic list first, or merged the two, every current test would still pass.

I start with the server side, because both new cases need it. I will move the copy-and-rewrite into a small private helper that takes the text for topic 1. It copies with overwrite set to true and returns the address a list should carry for that copy. Returning the address keeps the "http://updates.example/UpgradeApp/nuovo.db" literal in one place for the tests that use the helper. The download test then reads the address from the helper instead of spelling it out. Its comment about the stub server answering by path whatever the host changes to speak of the returned address, which is still served from serverData/UpgradeApp. The other tests that name nuovo.db or manca.db directly keep their literals; they never create the file, and that is what they test.

I considered a second, separate helper for the changed copy, but one parameterised helper serves both the old and the new cases. Overwriting is safe here. The copy lives on the server side, nothing in these tests holds it open, and the using block disposes the connection before the helper returns.

For the restart case, the first start runs against version 2 with the server copy saying "Argomento aggiornato". I wait for InAggiornamentoDB to fall, as FailedDownloadShowsItsErrorAndGoesOn does straight after Splash(), and check that LastDbVer is 2. Then I rewrite the server copy to "Argomento rifatto" and call Engine.Reset(). The block-message test relies on Reset keeping the persistent folder, where PlayerPrefs live, and the local database probably lives there too. I start the Splash again with the same list still saying version 2. If the version check works, nothing is fetched. The label should read "Ver. 1.0 - db. 2 rem.", matching the "db. 3 rem." pattern of the not-newer test. LastDbVer stays 2, and topic 1 still reads "Argomento aggiornato". If the second start downloaded again, topic 1 would read "Argomento rifatto". Because the server copy exists and would download fine, the absence of a 404 proves nothing here. The text does.

For the precedence case, the server has both lists. The bundle list has version 1, no address and no block message. The generic list has version 2, points at the helper's copy with "Argomento aggiornato", and passes adMob: false. The generic list would therefore leave three traces if it were read: AdMobAttivo off, LastDbVer 2, and topic 1 changed. I assert the opposite of all three. GlobalGen.instance.AdMobAttivo is true, PlayerPrefs "AdMobAttivo" read with a default of 0 is 1, LastDbVer is not 2, and topic 1 is not "Argomento aggiornato". The default of 0 mirrors the generic-only test's default of 1, so the assert proves the value was written rather than just defaulted.

That case depends on the List helper turning AdMob on when adMob is not passed. The named argument in the generic-only test suggests the parameter defaults to true, but that still has to be checked in the base class. I assert LastDbVer is not 2 instead of equal to 0. A list version of 1 may be treated as the shipped database, and I do not want the case to depend on how that version is stored.

I also sharpen the not-newer test by one check: LastDbVer must still be 3 afterwards. The "404" check already shows no download was tried. The new check pins that reading a list whose version equals the stored one does not rewrite the stored number either. No existing assertion is dropped or loosened.

The class header comment lists what the start-up tests decide. I extend it with the two rules: a version is downloaded once, across restarts too, and the bundle-named list wins over the generic one. The sentence about what each test checks stays, rewrapped.

For the values: under the present tests, a build that lost LastDbVer on a restart passes everything, because the only download test checks LastDbVer within the same start. Under the new restart case, such a build downloads again on the second start, and topic 1 reads "Argomento rifatto" instead of "Argomento aggiornato". A build that preferred the generic list passes today. Under the new precedence case, it ends with AdMobAttivo false and LastDbVer 2, and both asserts fail.

@@ -1,8 +1,9 @@
 /*
  * Tests the app's start-up from the Splash scene against the stub server. The update list decides
  * whether a newer database is downloaded, which block message is shown and kept, and which ad
- * settings are stored. Each test checks labels, PlayerPrefs, GlobalGen's state, the local database
- * and the scene reached.
+ * settings are stored. A version is downloaded only once, also across restarts, and the list
+ * named after the bundle wins over the generic one. Each test checks labels, PlayerPrefs,
+ * GlobalGen's state, the local database and the scene reached.
  */
 using System.IO;
 using SQLite;
@@ -37,14 +38,12 @@
 	[Fact]
 	public void NewerDatabaseIsDownloadedWithTheListSettings()
 	{
-		// The server gets a copy of the shipped database with topic 1 changed. Finding that text
-		// locally proves the download replaced the old file.
-		File.Copy(Path.Combine(root, "src/StreamingAssets/basedati.db"), Path.Combine(serverData, "UpgradeApp/nuovo.db"));
-		using (var nuovo = new SQLiteConnection(Path.Combine(serverData, "UpgradeApp/nuovo.db")))
-			nuovo.Execute("UPDATE ARGOMENTI SET testo = ? WHERE _id = 1", "Argomento aggiornato");
-		// The stub server answers by path whatever the host, so this address is served from
-		// serverData/UpgradeApp.
-		List("com.app.TuaAppScuolaGuida.xml", 2, "http://updates.example/UpgradeApp/nuovo.db", "");
+		// The server's copy has topic 1 changed. Finding that text locally proves the download
+		// replaced the old file.
+		string url = ServerDb("Argomento aggiornato");
+		// The stub server answers by path whatever the host, so the returned address is served
+		// from serverData/UpgradeApp.
+		List("com.app.TuaAppScuolaGuida.xml", 2, url, "");
 		Splash();
 		bool barShown = false;
 		// The |= remembers whether the progress bar appeared in any frame. The wait ends once it
@@ -53,6 +52,26 @@
 		Assert.False(Shown("ProgressBar"));
 		Assert.Equal("Ver. 1.0 - db. 2 rem.", Label("OggettoDbVer"));
 		Assert.Equal((2, 3, 2), (PlayerPrefs.GetInt("LastDbVer"), PlayerPrefs.GetInt("ManualeFreqPub_AND"), GlobalGen.instance.TipoPub_AND));
+		Assert.Equal("Argomento aggiornato", Db().Get<ARGOMENTI>(1).testo);
+		Until(() => Engine.activeScene == "Main");
+	}
+
+	[Fact]
+	public void DownloadedDatabaseIsKeptAfterARestartWithTheSameList()
+	{
+		string url = ServerDb("Argomento aggiornato");
+		List("com.app.TuaAppScuolaGuida.xml", 2, url, "");
+		Splash();
+		Until(() => !GlobalGen.instance.InAggiornamentoDB);
+		Assert.Equal(2, PlayerPrefs.GetInt("LastDbVer"));
+		// The server copy changes while the list still says version 2. After the restart topic 1
+		// keeps the first text, so the second start downloaded nothing.
+		ServerDb("Argomento rifatto");
+		Engine.Reset();
+		Splash();
+		Until(() => !GlobalGen.instance.InAggiornamentoDB);
+		Assert.Equal("Ver. 1.0 - db. 2 rem.", Label("OggettoDbVer"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LastDbVer"));
 		Assert.Equal("Argomento aggiornato", Db().Get<ARGOMENTI>(1).testo);
 		Until(() => Engine.activeScene == "Main");
 	}
@@ -68,6 +87,7 @@
 		// A failed download puts its error in Presenta (see FailedDownloadShowsItsErrorAndGoesOn),
 		// so no 404 means no download was tried for version 3.
 		Assert.DoesNotContain("404", Label("Presenta"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LastDbVer"));
 	}
 
 	[Fact]
@@ -87,6 +107,23 @@
 		Assert.Equal("Servizio sospeso", Label("Presenta"));
 		Until(() => Engine.activeScene == "Main");
 		Assert.Equal("", PlayerPrefs.GetString("MessaggioBlocco"));
+	}
+
+	[Fact]
+	public void BundleListIsPreferredOverTheGenericOne()
+	{
+		// The generic list asks for a newer database and turns AdMob off. Any of these showing
+		// would mean it had been read instead of the bundle's list.
+		string url = ServerDb("Argomento aggiornato");
+		List("com.app.TuaAppScuolaGuida.xml", 1, "", "");
+		List("TUA_APP_SCUOLA_GUIDA.XML", 2, url, "", adMob: false);
+		Splash();
+		Until(() => !GlobalGen.instance.InAggiornamentoDB);
+		Assert.True(GlobalGen.instance.AdMobAttivo);
+		// The default of 0 means that 1 proves the bundle list's value was written.
+		Assert.Equal(1, PlayerPrefs.GetInt("AdMobAttivo", 0));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("LastDbVer"));
+		Assert.NotEqual("Argomento aggiornato", Db().Get<ARGOMENTI>(1).testo);
 	}
 
 	[Fact]
@@ -125,4 +162,16 @@
 		Do("Esci");
 		Assert.Equal("Main", Engine.activeScene);
 	}
+
+	// Puts on the stub server a copy of the shipped database whose topic 1 reads testo and returns
+	// the address a list gives for it. An earlier copy is overwritten, so a test can change the
+	// server's database between two starts.
+	string ServerDb(string testo)
+	{
+		string nuovo = Path.Combine(serverData, "UpgradeApp/nuovo.db");
+		File.Copy(Path.Combine(root, "src/StreamingAssets/basedati.db"), nuovo, true);
+		using (var db = new SQLiteConnection(nuovo))
+			db.Execute("UPDATE ARGOMENTI SET testo = ? WHERE _id = 1", testo);
+		return "http://updates.example/UpgradeApp/nuovo.db";
+	}
 }
